The viewport visibility check considers only the projected vertices, so something drawn wider than its vertices, such as a thick line or a marker, can be reported as outside while part of it still shows. Let callers state an extra screen distance to tolerate, with existing calls behaving as they do today.

IsBoundingBoxOutsideViewPort projects each corner with WorldToScreen, gathers the results in areaBox and compares that box with the viewport edges. The box therefore describes where the vertices land, not how much screen the drawn shape covers. A wide stroke or a symbol centred on a vertex extends past it, and the method has no input through which a caller could say so. Just beyond an edge, the answer is "outside" even though some of the drawing would still be on screen.

I want an optional float, screenMargin, defaulting to zero, and I want to grow areaBox by it on X and Y once projection is finished. Growing the box before projection would not do: world distances change on screen with the view, whereas a stroke's half width is naturally a screen distance. Changing the box that holds the vertices would also make it untrue for any other reader. areaBox is a fresh object local to the call, so widening it leaves the instance alone, and the edge comparisons can stay exactly as they are.

Take a projected MaxX of 10 with paH returning 20. Today 10 < 20 holds and the method returns true. With a margin of 12 the widened MaxX is 22, that test no longer fires, and the remaining edges decide. With a margin of 10 it becomes 20, and since the comparison is strict, a box that just touches the edge is not rejected on that side. With the default of zero the four bounds keep their values, so the result is the same as now. A negative margin shrinks the box and makes the check stricter; I would document that rather than reject it.

Calls passing two arguments still compile, though code built separately against the old signature would need recompiling. The comment with the 10 and 20 example has to say that it assumes no margin. Tests should pin the zero case, a box just off each of the four edges with a margin on either side of the gap, and the exact touching case.

@@ -116,8 +116,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool IsBoundingBoxOutsideViewPort(IMapControlPlus control, Wj.qwJ viewport)
+        public bool IsBoundingBoxOutsideViewPort(IMapControlPlus control, Wj.qwJ viewport, float screenMargin = 0f)
         {
+            // screenMargin is how far the drawing may reach past its vertices, in the units that
+            // WorldToScreen returns, for example half the width of a thick line. Zero tests the
+            // vertices alone, and a negative value makes the test stricter.
+
             var offset = control.WorldShape.Offset;
 
             // A new box collects the projected corners, so this instance is not changed.
@@ -128,8 +132,15 @@
                 areaBox.AddMinMax(control.WorldToScreen(pointFloat));
             }
 
+            // The margin is applied after projection, so it does not depend on the zoom.
+            areaBox.MinX -= screenMargin;
+            areaBox.MinY -= screenMargin;
+            areaBox.MaxX += screenMargin;
+            areaBox.MaxY += screenMargin;
+
             // A single separating edge is enough to return true. For example, if the projected
-            // MaxX is 10 and paH returns 20, the box counts as outside. A box that only partly
+            // MaxX is 10 and paH returns 20, the box counts as outside when there is no margin,
+            // while a margin of 12 moves MaxX to 22 and passes that test. A box that only partly
             // overlaps the viewport passes all four tests and returns false.
             if (areaBox.MaxX < viewport.paH())
             {
